In the evaluator that collects the columns an expression reads, six node visits (function calls, nested expressions, format expressions, custom formats, binary operations and unary operations) each spell out the same rule for combining their children's columns and dropping repeats. Nothing keeps the six in step, so a correction to one can easily miss the others, and only the function call visit explains the rule. State the rule and its explanation once, and have all six visits rely on it. Results, their order and everything callers use must stay exactly as they are.

Six overrides in this evaluator do the same work: VisitFuncCallNode, VisitNestedExpressionNode, VisitFormatExpressionNode, VisitCustomFormatNode, VisitBinaryOperationNode and VisitUnaryNode. Each visits node.Children through VisitNode, flattens the DependentColumnIndices of the results with SelectMany, applies Distinct, and wraps the sequence in a new DependencyResult. Apart from the node type in the signature and a small difference in line breaks in the unary case, the bodies are identical. They are one rule written six times.

That matters because the rule is the substance of this class. What a composite expression depends on is the union of what its parts depend on, with each column listed once. If someone adjusts how results are combined, they have to find and change six expressions, and a missed one still compiles. The symptom would be subtle: a formula would report its columns differently depending on whether its outermost node is, say, a function call or a binary operation.

The explanation is uneven as well. VisitFuncCallNode has a comment describing the recursion, the flattening and the removal of repeats, while the nested, format, custom format and binary visits have nothing. A reader who lands on one of those has to compare it with its neighbours to be sure it is not deliberately different. The unary visit has a comment, but it makes a separate point: a unary node depends on whatever its operand depends on.

I want one private method in the evaluator, MergeDependencies, that receives the children's results and returns the combined DependencyResult. Each of the six overrides then becomes a single return that passes node.Children.Select(VisitNode) to it. The overrides keep saying which children they visit, and the method alone says how the answers are combined. The comment from the function call visit moves onto that method, reworded to speak of children instead of arguments, because it now covers every composite node.

The parameter type deserves some thought. Handing the method the children themselves would shorten the callers a little further, but it would mean naming a common element type for Children across six node classes. They probably share a base type, yet I would have to check that the declared types really agree. Taking a sequence of DependencyResult avoids the question: whatever each Children property is declared as, Select(VisitNode) already works on it today, and its outcome is already consumed as results carrying DependentColumnIndices.

Another option is to let DependencyResult drop repeats itself whenever it is built from a sequence of indices. I decide against that. The type and its constructors are public, so any other code that builds one from a list with repeats would start getting a different list. That would change behaviour under the cover of a cleanup. Keeping Distinct in the evaluator leaves the result type as it is, and a private method adds nothing to what other classes can call.

I also leave the leaf visits alone. VisitNumberNode returns an empty DependencyResult and VisitColumnValueNode returns one built from node.ColumnIndex. Each is already a single plain expression, so a shared method for them would add a name without removing any logic. The duplication worth removing is the merging, and the work should stop there.

A binary operation shows that the outcome holds. Suppose its left operand reads column 2 and its right operand is a function call reading columns 2 and 5. At present the child results carry 2 and then 2, 5; SelectMany yields 2, 2, 5, and Distinct reduces that to 2, 5. With the shared method, VisitBinaryOperationNode passes the same two results in the same order, the same two operators run on them, and the result is again 2, 5.

The empty case works the same way. A function call with no arguments has no children to visit, so both the present expression and the shared method build the result from an empty sequence, and no column is reported. A binary operation on two number literals gets there by another route: VisitNumberNode returns an empty result for each operand, there is nothing to flatten, and the answer is empty too. Neither case needs a special branch.

Evaluation order and failures do not move either. Select, SelectMany and Distinct are all deferred, so today the children are visited only when the DependencyResult constructor enumerates the sequence. Passing the Select sequence into MergeDependencies does not enumerate it; it is still consumed by that constructor, once, from the first child to the last. If visiting a child throws, the exception comes out of the same point in the work, with one more frame in the stack trace.

Callers should notice nothing. MashupOperation creates a DependencyEvaluator with its parameterless constructor only when it does not have one yet, and holds on to it. The new method is static and keeps no state, so holding one evaluator across several expressions is as safe as it is now. No public signature changes, no override disappears, and the file needs no further imports because the method uses the same LINQ operators and the same generic sequence type.

A test should pin the merging for each of the six composite kinds, since the point is that they agree. For each one, children reading column 2, then 5, then 2 again should yield 2 and 5, once each and in that order; the unary case has just one operand, so the repeat has to sit inside that operand. One nested case, such as a function call inside a binary operation, would confirm that repeats are dropped across levels as well as within one. A call without arguments should give an empty list instead of null. All of these should hold both before and after the work, which is what makes them useful as a guard for it.

@@ -37,46 +37,33 @@
 
         public override DependencyResult VisitFuncCallNode(FuncCallNode node)
         {
-            // Visits each argument recursively, flattens their index lists and removes repeats, so
-            // arguments that share a column report it once.
-            return
-                new DependencyResult(
-                    node.Children.Select(VisitNode).SelectMany(res => res.DependentColumnIndices).Distinct());
+            return MergeDependencies(node.Children.Select(VisitNode));
         }
 
         public override DependencyResult VisitNestedExpressionNode(NestedExpressionNode node)
         {
-            return
-                new DependencyResult(
-                    node.Children.Select(VisitNode).SelectMany(res => res.DependentColumnIndices).Distinct());
+            return MergeDependencies(node.Children.Select(VisitNode));
         }
 
         public override DependencyResult VisitFormatExpressionNode(FormatExpressionNode node)
         {
-            return
-                new DependencyResult(
-                    node.Children.Select(VisitNode).SelectMany(res => res.DependentColumnIndices).Distinct());
+            return MergeDependencies(node.Children.Select(VisitNode));
         }
 
         public override DependencyResult VisitCustomFormatNode(CustomFormatNode node)
         {
-            return
-                new DependencyResult(
-                    node.Children.Select(VisitNode).SelectMany(res => res.DependentColumnIndices).Distinct());
+            return MergeDependencies(node.Children.Select(VisitNode));
         }
 
         public override DependencyResult VisitBinaryOperationNode(BinaryOperationNode node)
         {
-            return
-                new DependencyResult(
-                    node.Children.Select(VisitNode).SelectMany(res => res.DependentColumnIndices).Distinct());
+            return MergeDependencies(node.Children.Select(VisitNode));
         }
 
         public override DependencyResult VisitUnaryNode(UnaryNode node)
         {
             // A unary node has the same dependencies as its operand.
-            return new DependencyResult(
-                    node.Children.Select(VisitNode).SelectMany(res => res.DependentColumnIndices).Distinct());
+            return MergeDependencies(node.Children.Select(VisitNode));
         }
 
         public override DependencyResult VisitColumnValueNode(ColumnValueNode node)
@@ -87,6 +74,21 @@
         public override DependencyResult VisitNumberNode(NumberNode numberNode)
         {
             return new DependencyResult();
+        }
+
+        /// <summary>
+        /// Combines the results of a node's children into the result of the node itself. Flattens
+        /// their index lists and removes repeats, so children that share a column report it once.
+        /// Every node that has children goes through here, so they all follow the same rule.
+        /// </summary>
+        /// <param name="childResults">
+        /// The results of visiting the children, in child order. No children, or only children that
+        /// read no column, give an empty result.
+        /// </param>
+        private static DependencyResult MergeDependencies(IEnumerable<DependencyResult> childResults)
+        {
+            return new DependencyResult(
+                childResults.SelectMany(res => res.DependentColumnIndices).Distinct());
         }
     }
 
